The Bluetooth MAC address panel reads the device's answer as text that ends at the first null character. It does not stop at the end of the 64-byte buffer it allocated. If the device fills the buffer without a terminator, the read runs into memory the panel does not own. Because the buffer is never cleared, a call that reports success but writes nothing shows leftover heap contents instead of an empty box.

The text shown should never come from outside the buffer, and an untouched buffer should read as empty. A well-formed address should still appear exactly as it does today.

Today OnFocus allocates 64 bytes with Marshal.AllocHGlobal and writes 64 into the size cell. After a successful aBtGetMacAddress call it sets the text box to Marshal.PtrToStringUni(p). The comment above the allocation says the buffer holds 32 UTF-16 characters counting the terminator. Nothing enforces that, though. PtrToStringUni with only a pointer keeps reading two-byte units until it meets a zero unit, wherever that lies. The native side is told the buffer size, but the managed side never uses that size when it reads the result back.

There are two ways this goes wrong. First, if the device writes 32 characters and no terminator, the read walks past byte 64 into whatever heap follows. It then either shows junk after the address or faults. Second, AllocHGlobal does not clear memory. If the call returns true but writes nothing, for example because the radio has no address to report, the box shows whatever the allocation held before. Either way the panel shows text the device never produced.

The fix I want keeps the protocol unchanged. The same 64-byte buffer and the same 64 in the size cell go to aBtGetMacAddress, so the device sees no difference. On the managed side I clear the buffer right after allocating it, with Marshal.Copy from a zero-filled byte array of the same length. An untouched buffer then decodes to an empty string. I also read back at most 32 characters through the PtrToStringUni overload that takes a length, and cut the result at the first null character. That keeps today's "stop at the terminator" behaviour but never looks past the allocation.

I considered reading the size cell after the call and trusting it as the length of the answer. The only thing settled in this code is that the cell goes in as a byte count. Whether the device writes back bytes, characters, or leaves the value alone is not something I can rely on. If I misread it, a correct address such as the one the panel tests expect could be halved. A fixed bound from the allocation size is correct whatever the device does with the cell.

To keep the four uses of the size in step, I add two private constants next to m_bOpen: one for the byte size and one for the character count derived from it. Each of the allocation, the clearing copy, the size written into the cell and the bounded read then uses one of them. The comment above the allocation still speaks of 64 bytes and 32 characters, which stays true. I extend it to say the buffer is cleared first. The comment above the read currently says PtrToStringUni reads up to the first null character. That would no longer describe what happens, so it changes to say the read is bounded to the buffer and cut at the first null. The file header gets a sentence about the bounded read as well. The at-most-once behaviour behind m_bOpen and the error paths through ErrorResult are left exactly as they are.

Two examples show the difference. Suppose the device writes "02:1A:2B:00:60:01" followed by a terminator. Before, the read yields those 17 characters. After, it reads 32 characters: the address, the terminator, and the zeros left by the clearing. Cutting at the first null gives the same 17 characters, so the expected value in the panel tests is unaffected. Now suppose the device returns true and leaves the buffer alone. Before, the box shows arbitrary heap data, or nothing only by luck. After, the first character is already a null, the cut leaves an empty string, and the box is blank. If the device fills all 32 characters with no terminator, the new code shows exactly those 32 characters and stops.

The clearing copy sits next to the allocation, outside the try block. That matches where the size cell is already written today. Marshal.Copy into a freshly allocated block of the right length has no realistic failure that this placement would leak on. Both overloads, Marshal.Copy(byte[], int, IntPtr, int) and Marshal.PtrToStringUni(IntPtr, int), are standard interop calls from the namespace the file already imports, so no new using line is needed.

A test should pin down three things. The stubbed address still comes through unchanged. A stub that reports success without writing leaves the box empty. A stub that fills all 64 bytes without a terminator produces a 32-character string and nothing more.

@@ -2,7 +2,8 @@
  * A read-only text box that shows the Bluetooth MAC address from CDeviceApi the first time the
  * control receives focus. The Enter event wired in InitializeComponent calls OnFocus. OnFocus sets
  * m_bOpen before the device call, so the lookup runs at most once per instance and is not repeated
- * after a failure.
+ * after a failure. The answer is read back only from the buffer handed to the device, never past it,
+ * and a buffer the device leaves untouched reads as an empty address.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 	public class aBtGetMacAddress : System.Windows.Forms.UserControl
 	{
 		private bool m_bOpen = false;
+
+		// Size of the address buffer handed to the device, in bytes and in UTF-16 characters.
+		private const int MacBufferBytes = 64;
+		private const int MacBufferChars = MacBufferBytes / 2;
 
         private System.ComponentModel.IContainer components;
         private TextBox textBox;
@@ -45,9 +50,12 @@
 
                 // The 64-byte buffer holds UTF-16 text, room for 32 characters counting the
                 // terminator; its byte length, 64, is written into the size cell before the call.
-                IntPtr p = Marshal.AllocHGlobal(64);
+                // The buffer is cleared first so that anything the device does not write reads
+                // back as null characters rather than leftover heap contents.
+                IntPtr p = Marshal.AllocHGlobal(MacBufferBytes);
+                Marshal.Copy(new byte[MacBufferBytes], 0, p, MacBufferBytes);
                 IntPtr p_inout_size = Marshal.AllocHGlobal(4);
-                Marshal.WriteInt32(p_inout_size, 64);
+                Marshal.WriteInt32(p_inout_size, MacBufferBytes);
 				try
 				{
                     if (!cs_api.aBtGetMacAddress(p, p_inout_size))
@@ -56,8 +64,15 @@
 						return;
 					}
 
-                    // PtrToStringUni reads the buffer as UTF-16 up to the first null character.
-                    textBox.Text = Marshal.PtrToStringUni(p);
+                    // Read at most the 32 characters the buffer can hold, then cut at the first
+                    // null character, so an unterminated answer never reads past the buffer.
+                    string address = Marshal.PtrToStringUni(p, MacBufferChars);
+                    int terminator = address.IndexOf('\0');
+                    if (terminator >= 0)
+                    {
+                        address = address.Substring(0, terminator);
+                    }
+                    textBox.Text = address;
 				}
 				finally
 				{
